A shape drawing adapter only honours the size attributes when width and height are both positive. If just one is set, say width 72 with no height, that value is ignored and the base size is used, so the requested dimension is lost. Callers should be able to ask, when they create the adapter, for the missing dimension to be worked out from the shape's own proportions. In that mode the adapter should also report such a shape as having an explicit size. Adapters created as today must keep their present results.

GetSize reads the attributes with keys 4160 and 4161 as width and height, and it returns them only when both are greater than zero. In every other case it returns base.GetSize(). The summary above it says so openly: width 72 with height 0 falls back to the base size. So this is deliberate behaviour and not a slip, but it does discard a positive value that the source shape carries. HasExplicitSize repeats the same two reads and the same test, so it answers false for that shape as well.

The need is a mode in which one positive attribute is enough. The adapter already has what it takes to fill in the other dimension, because the constructor reads sourceShape.SizeInPoints as the starting size. The ratio between that width and that height is the natural proportion of the shape, and scaling it to the one known dimension gives a complete size without distorting the drawing.

I do not want this to become the behaviour for everyone. The fallback is documented, and layout code probably depends on it, so a silent switch could move drawings that are placed correctly today. The choice therefore belongs to whoever creates the adapter. I keep the constructor with one argument and let it delegate with false to a second constructor, which takes a keepAspectRatio flag. A call with one argument still compiles and still gets the strict test on both values.

A settable property would also work, but it would let the answer change halfway through an adapter's life, so that a width read before the switch and a height read after it might not belong together. The existing sourceShape field is readonly, and a readonly flag beside it follows the same pattern. An enum would be heavier than two possible behaviours deserve.

The summary of HasExplicitSize promises that true means GetSize uses the attribute values. If I taught only GetSize about the new mode, that promise would break for a shape with one attribute: GetSize would use it while HasExplicitSize denied it. Instead of writing the extended rule twice, I move the reads and the decision into one private method, TryGetExplicitSize. GetSize returns its out value or falls back to the base, and HasExplicitSize returns just its bool. The two can then no longer drift apart.

Take a shape whose SizeInPoints is 200 by 100, with width attribute 72 and height attribute 0. Under the present lines the condition fails on height, GetSize returns whatever base.GetSize() gives, and HasExplicitSize is false. With the flag set, the height becomes 72 * 100 / 200, which is 36, so GetSize returns 72 by 36 and HasExplicitSize is true. With the flag left at false, the same shape still gets the base size and false, exactly as now.

The opposite case works the same way. With width 0 and height 50 on the same shape, the width becomes 50 * 200 / 100, which is 100, and the result is 100 by 50. When both attributes are positive, for example 72 by 90, no derivation takes place even with the flag set. The result is 72 by 90, although that does not match the natural ratio, because two explicit values state clearly what is wanted.

A few inputs cannot be completed. If neither attribute is positive, there is nothing to scale from, and the base size applies in both modes. If SizeInPoints has a zero width or height, there is no usable proportion, and dividing by it could produce an infinite dimension. I therefore require both natural dimensions to be positive before deriving anything, and otherwise the missing value stays missing and the fallback applies. A negative attribute counts as missing, which matches the present comparison with zero.

The ratio has to come from sourceShape.SizeInPoints and not from the inherited size field. That field starts as SizeInPoints, but UpdateSize refreshes it on each read of Width or Height, probably with the result of GetSize. After a read with attributes of 72 by 90 it would probably hold that shape, and if the height were later cleared, the derived height would follow the old explicit ratio instead of the natural one. Reading SizeInPoints at the moment of derivation avoids that dependence on history. It also means the reads now follow the current SizeInPoints in the new mode, so I extend the summary above Width to say so.

The arithmetic stays in double, since the attributes arrive as double and the float dimensions of SizeF widen without loss. Only the finished pair is cast to float, just as the present GetSize does. When both attributes are set, the same two casts are applied to the same two values, so that result does not change. If the size cannot be determined, the out value is SizeF.Empty, and neither caller looks at it.

Several comments have to move with the behaviour. The header says that the attributes win when both are positive, which is only part of the story once the flag exists. The summary of GetSize uses the 72 by 0 example as an unconditional rule, so it has to name the mode. The summary of HasExplicitSize can keep its promise, but it should mention that one of the values may be derived. Whether any code that creates adapters should turn the mode on is a separate decision, and each such place still has to be checked before it does.

A test should pin the default first: with one argument, 72 by 0 must give the base size and a false HasExplicitSize. With the flag set it should check 72 by 36 and 100 by 50 from a natural size of 200 by 100, and 72 by 90 left untouched. It should also cover a natural height of zero and two missing attributes, which both fall back to the base size. Every case should assert GetSize, through Width and Height, together with HasExplicitSize, because their agreement is the property most easily lost later.

@@ -2,7 +2,9 @@
  * Adapts a ShapeBase to ShapeDrawingBase and answers size, link, wrap and visibility queries from
  * the source shape. The size starts as SizeInPoints and is refreshed through UpdateSize on each
  * Width or Height read. GetSize prefers the attributes with keys 4160 and 4161 when both are
- * positive. The locked, movable, composite and rotated answers are fixed constants.
+ * positive. An adapter created with keepAspectRatio also accepts a single positive one and takes
+ * the other dimension from the proportions of SizeInPoints. The locked, movable, composite and
+ * rotated answers are fixed constants.
  */
 using System.Drawing;
 using ZenbeMex;
@@ -14,9 +16,22 @@
 internal sealed class ShapeDrawingAdapter : ShapeDrawingBase
 {
 	private readonly ZenbeMex.Drawing.ShapeBase sourceShape;
-
-	internal ShapeDrawingAdapter(ZenbeMex.Drawing.ShapeBase shapeBase) {
+	private readonly bool keepAspectRatio;
+
+	/// <summary>
+	/// A shape with only one positive size attribute falls back to the base size.
+	/// </summary>
+	internal ShapeDrawingAdapter(ZenbeMex.Drawing.ShapeBase shapeBase)
+		: this(shapeBase, false) {
+	}
+
+	/// <summary>
+	/// With keepAspectRatio set, a shape with only one positive size attribute gets the other
+	/// dimension from the proportions of SizeInPoints.
+	/// </summary>
+	internal ShapeDrawingAdapter(ZenbeMex.Drawing.ShapeBase shapeBase, bool keepAspectRatio) {
 		sourceShape = shapeBase;
+		this.keepAspectRatio = keepAspectRatio;
 		size = sourceShape.SizeInPoints;
 	}
 
@@ -32,7 +47,7 @@
 
 	/// <summary>
 	/// Every read of Width or Height calls UpdateSize first, so it reflects the current source
-	/// attributes.
+	/// attributes and, with keepAspectRatio set, the current SizeInPoints.
 	/// </summary>
 	internal override double Width {
 		get {
@@ -49,26 +64,26 @@
 	}
 
 	/// <summary>
-	/// Both attribute values must be positive; for example width 72 with height 0 falls back to the
-	/// base size.
+	/// Without keepAspectRatio both attribute values must be positive; for example width 72 with
+	/// height 0 falls back to the base size. With keepAspectRatio the same shape gets width 72 and
+	/// a height in proportion to SizeInPoints.
 	/// </summary>
 	protected override SizeF GetSize() {
-		double width = sourceShape.GetShapeAttributes().FetchDouble(4160);
-		double height = sourceShape.GetShapeAttributes().FetchDouble(4161);
-		if (width > 0.0 && height > 0.0)
-			return new SizeF((float)width, (float)height);
-
-		// At least width or height is empty.
+		SizeF explicitSize;
+		if (TryGetExplicitSize(out explicitSize))
+			return explicitSize;
+
+		// The attributes do not determine both width and height.
 		return base.GetSize();
 	}
 
 	/// <summary>
-	/// Uses the same test as GetSize, so true here means GetSize uses the attribute values.
+	/// Uses the same test as GetSize, so true here means GetSize uses the attribute values. With
+	/// keepAspectRatio set, one of the two dimensions may be derived from the other.
 	/// </summary>
 	internal override bool HasExplicitSize() {
-		double width = sourceShape.GetShapeAttributes().FetchDouble(4160);
-		double height = sourceShape.GetShapeAttributes().FetchDouble(4161);
-		return width > 0 && height > 0;
+		SizeF explicitSize;
+		return TryGetExplicitSize(out explicitSize);
 	}
 
 	internal override ZenbeMex.Node GetNode() {
@@ -157,4 +172,32 @@
 	internal override bool IsLayoutFixed() {
 		return sourceShape.HasFixedLayout();
 	}
+
+	/// <summary>
+	/// Yields the size given by the attributes with keys 4160 and 4161. Returns false when they do
+	/// not determine both dimensions.
+	/// </summary>
+	private bool TryGetExplicitSize(out SizeF explicitSize) {
+		double width = sourceShape.GetShapeAttributes().FetchDouble(4160);
+		double height = sourceShape.GetShapeAttributes().FetchDouble(4161);
+
+		if (keepAspectRatio && (width > 0.0) != (height > 0.0)) {
+			// The size field may already hold a scaled size, so the proportions come from the source.
+			SizeF naturalSize = sourceShape.SizeInPoints;
+			if (naturalSize.Width > 0 && naturalSize.Height > 0) {
+				if (width > 0.0)
+					height = width * naturalSize.Height / naturalSize.Width;
+				else
+					width = height * naturalSize.Width / naturalSize.Height;
+			}
+		}
+
+		if (width > 0.0 && height > 0.0) {
+			explicitSize = new SizeF((float)width, (float)height);
+			return true;
+		}
+
+		explicitSize = SizeF.Empty;
+		return false;
+	}
 }
